The scheduling calls that accept a delay take the target pose only as a bare position and rotation, with no way to say what it is measured from. A caller who knows the spot as an offset from a ledge, a door or the character must work out the world pose by hand before every call. Let those calls accept an optional reference transform as their last argument, so that position and rotation are read in its local space, scale included, as it stands at the moment of the call. Calls without one must behave as today.

The six scheduling methods that end in delayTime all describe the target the same way: a Vector3 called Position and a Quaternion called Rotation. Neither the parameter lists nor the summaries say which space the pair belongs to. The state and tag methods open directly with the check on StartNormalizedTime, and the two float-parameter methods open with the object initializer, so nothing reinterprets the pose on the way in. Probably it reaches the engine's target matching as a world pose, since that is what Animator.MatchTarget expects.

That suits a caller who already holds a world position. It is awkward for the typical use of target matching, where a hand or foot has to land on something: a ledge, a handle, a step. Such a spot is usually authored relative to its object, so the caller has to convert both the point and the rotation before each call. Converting the point and forgetting the rotation is an easy slip, and the result only looks wrong when the object happens to be turned.

I add one optional parameter, relativeTo, a Transform that defaults to null. When it is given, Position goes through TransformPoint and Rotation is multiplied on the left by the transform's rotation. When it is null, both values stay exactly as they arrived. Null as "world" is a convention Unity developers already know from Transform.Translate with a relativeTo argument, so the name and the default should read naturally at the call site.

An obvious alternative is a Space argument, with Self meaning the animator's own transform. It covers "half a metre in front of the character" but not the ledge or the door, which I consider the more common need. A Transform covers both, because a caller can pass animator.transform for the first case. It also avoids a quirk of enums in C#, where a literal 0 converts silently and may be taken for something else in a long positional argument list.

Take a ledge at (10, 0, 5), turned 90 degrees about the vertical axis, with unit scale, and a grip at local (0, 1, 2) with identity rotation. Today, passing those values means the raw point (0, 1, 2) and no rotation, which is near the world origin rather than the ledge. With the ledge as relativeTo, the offset of 2 along local forward turns into 2 along world x, so Position becomes (12, 1, 5) and Rotation becomes the same 90-degree turn.

Leaving the argument out with the same input keeps (0, 1, 2) and identity, because the helper returns before assigning anything. That early return matters more than multiplying by an identity pose would: there is no rounding at all, so existing calls hand on bit-for-bit the same pose. The parameter sits after delayTime, so positional arguments keep their meaning too, and the existing defaults for the interrupt flag, the complete flag and the delay are untouched.

Scale needs a deliberate choice. TransformPoint applies it, whereas position plus rotated offset would not. With the same ledge scaled by 2, the result is (14, 2, 5). I prefer this because a direct child marker's localPosition and localRotation can then be passed as they are and land on the marker, which is how such points are placed in the editor. The price is that an offset meant in plain metres is stretched under a scaled transform, so the helper's comment names scale explicitly.

Timing is the other choice. The conversion happens once, during the call, and with a delayTime of 1 the reference object may have moved by the time matching starts. Following it would mean keeping the Transform in the request and resolving it later, in code that is probably the tween manager's concern. That is a larger feature with its own questions, such as what to do when the object disappears midway. Here the snapshot is simple and predictable, and the summary says so plainly.

The helper uses Unity's own null comparison, so a destroyed transform counts as no transform and the pose is then read as world space. A reference-equality test would make a destroyed object fail loudly instead, but it would also treat an unassigned inspector field differently in the editor and in a build. I keep the ordinary comparison. A default quaternion, which callers may pass when the rotation weight is zero, stays all zeros after the multiplication, so it is no worse than before.

The conversion has to happen before the StartNormalizedTime check. Placed inside the branches, it would have to be repeated for the fixed and the dynamic request, and one of them could drift. At the top of the method a single call covers both paths. The same holds for the float-parameter pair, where it precedes the initializer. Putting the arithmetic in one private helper with ref parameters keeps the six methods in agreement on order of multiplication and on scale, the two details most likely to diverge.

Compatibility is fine at source level, since an optional trailing parameter leaves ordinary calls compiling as they do. Already built assemblies that reference these methods need a rebuild, and a method group assigned to a delegate with the old parameter list would no longer match. Within a Unity project scripts are normally recompiled together, so I accept that. Doubling each method with a separate overload would avoid it, but it would add six more long signatures to a family that already has many.

A test should pin the ledge example for each of the six methods, with a null and a non-null StartNormalizedTime, because every method carries its own call to the helper and one could be missed. It should also check that omitting the argument leaves the pose untouched, that a scale of 2 gives (14, 2, 5), and that moving the transform after the call does not alter the scheduled pose. How a test reads the scheduled request back from the manager still has to be checked.

@@ -60,12 +60,37 @@
         }
 
         /// <summary>
+        /// Turns a target pose written in the local space of relativeTo into a world space pose.
+        /// A null relativeTo means the pose is already in world space, and both values are left
+        /// exactly as they came in.
+        /// </summary>
+        private static void ResolveTargetPose(Transform relativeTo, ref Vector3 Position, ref Quaternion Rotation)
+        {
+            if (relativeTo == null)
+                return;
+
+            // TransformPoint applies the scale of relativeTo as well, so the localPosition and
+            // localRotation of a direct child marker can be passed as they are.
+            // Example: relativeTo at (10, 0, 5) with a 90 degree yaw and unit scale turns
+            // Position (0, 1, 2) into (12, 1, 5).
+            Position = relativeTo.TransformPoint(Position);
+            Rotation = relativeTo.rotation * Rotation;
+        }
+
+        /// <summary>
         /// Full form by state name. The presence of StartNormalizedTime picks between the two
         /// factory methods, and the name is passed on unhashed to the factory.
+        /// Position and Rotation are in world space unless relativeTo is given, in which case they
+        /// are in its local space. The conversion happens once, during this call, so the request
+        /// does not follow relativeTo if it moves afterwards, for example while delayTime runs.
         /// </summary>
         public static void ScheduleMatchingTargetAtState(this Animator animator, string TargetStateFullName, AvatarTarget avatarTarget, Vector3 Position, Quaternion Rotation,
-            MatchTargetWeightMask weightMask, float? StartNormalizedTime, float EndNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0)
-        {
+            MatchTargetWeightMask weightMask, float? StartNormalizedTime, float EndNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0,
+            Transform relativeTo = null)
+        {
+            // Resolved before the branch, so the fixed and the dynamic request get the same pose.
+            ResolveTargetPose(relativeTo, ref Position, ref Rotation);
+
             // A fixed start needs the value, so only this branch reads StartNormalizedTime.Value.
             // The else branch never touches it, which is why null is allowed.
             if (StartNormalizedTime != null)
@@ -102,10 +127,15 @@
         /// <summary>
         /// Same flow as the string overload above. The caller supplies the full-path hash, so no
         /// hashing happens in this method.
+        /// relativeTo works as it does there: null means a world space pose, anything else a pose
+        /// in its local space that is converted once during this call.
         /// </summary>
         public static void ScheduleMatchingTargetAtState(this Animator animator, int TargetStateFullNameHash, AvatarTarget avatarTarget, Vector3 Position, Quaternion Rotation,
-            MatchTargetWeightMask weightMask, float? StartNormalizedTime, float EndNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0)
-        {
+            MatchTargetWeightMask weightMask, float? StartNormalizedTime, float EndNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0,
+            Transform relativeTo = null)
+        {
+            ResolveTargetPose(relativeTo, ref Position, ref Rotation);
+
             if (StartNormalizedTime != null)
             {
                 // Same fixed-start factory, here called with the int hash instead of the name.
@@ -148,10 +178,15 @@
         /// Tag variant: the request watches a state tag rather than one state, using the ByTag
         /// factories. Everything else follows the state-based overloads, including the body part
         /// and delay handling.
+        /// With relativeTo set, every state of the tag is matched to the one pose that is converted
+        /// during this call. Without it the pose is in world space.
         /// </summary>
         public static void ScheduleMatchingTargetAtStatesOfTag(this Animator animator, string TargetStateTagFullName, AvatarTarget avatarTarget, Vector3 Position, Quaternion Rotation,
-            MatchTargetWeightMask weightMask, float? StartNormalizedTime, float EndNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0)
-        {
+            MatchTargetWeightMask weightMask, float? StartNormalizedTime, float EndNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0,
+            Transform relativeTo = null)
+        {
+            ResolveTargetPose(relativeTo, ref Position, ref Rotation);
+
             if (StartNormalizedTime != null)
             {
                 // Fixed-start tag factory. The tag string is passed through without being hashed
@@ -180,10 +215,14 @@
 
         /// <summary>
         /// Tag variant taking the tag hash, so no hashing happens in this method.
+        /// relativeTo is handled as in the string variant above.
         /// </summary>
         public static void ScheduleMatchingTargetAtStatesOfTag(this Animator animator, int TargetStateTagFullNameHash, AvatarTarget avatarTarget, Vector3 Position, Quaternion Rotation,
-            MatchTargetWeightMask weightMask, float? StartNormalizedTime, float EndNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0)
-        {
+            MatchTargetWeightMask weightMask, float? StartNormalizedTime, float EndNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0,
+            Transform relativeTo = null)
+        {
+            ResolveTargetPose(relativeTo, ref Position, ref Rotation);
+
             if (StartNormalizedTime != null)
             {
                 var scheduleParam = ScheduleMatchingTargetParameter.CreateFixedStartByTag(animator, TargetStateTagFullNameHash,
@@ -212,10 +251,16 @@
         /// No end time is taken. The request uses ByStateHashAndEndValueByFloatParam with
         /// EndNormalizedTime = null, and FloatParameterHash names the float parameter tied to that
         /// end.
+        /// Position and Rotation are in world space, or in the local space of relativeTo when it is
+        /// given. They are converted once, during this call.
         /// </summary>
         public static void ScheduleMatchingTargetAtStateByParameter(this Animator animator, int TargetStateFullNameHash, int FloatParameterHash, AvatarTarget avatarTarget, Vector3 Position, Quaternion Rotation,
-            MatchTargetWeightMask weightMask, float? StartNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0)
-        {
+            MatchTargetWeightMask weightMask, float? StartNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0,
+            Transform relativeTo = null)
+        {
+            // Has to run first, because the initializer below copies the pose.
+            ResolveTargetPose(relativeTo, ref Position, ref Rotation);
+
             // Built directly with an object initializer, because there is no factory for this
             // match type. Every relevant field, avatarTarget included, is set in one place.
             var scheduleParam = new ScheduleMatchingTargetParameter()
@@ -248,10 +293,14 @@
         /// <summary>
         /// String form of the float-parameter overload. Both the full state path and the parameter
         /// name are hashed, and the rest matches the int overload field for field.
+        /// relativeTo is handled as in the int overload too.
         /// </summary>
         public static void ScheduleMatchingTargetAtStateByParameter(this Animator animator, string TargetStateFullPathName, string FloatParameterName, AvatarTarget avatarTarget, Vector3 Position, Quaternion Rotation,
-            MatchTargetWeightMask weightMask, float? StartNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0)
-        {
+            MatchTargetWeightMask weightMask, float? StartNormalizedTime, bool InterruptCurrentMatchingTarget = true, bool CompleteMatchingTarget = true, float delayTime = 0,
+            Transform relativeTo = null)
+        {
+            ResolveTargetPose(relativeTo, ref Position, ref Rotation);
+
             var scheduleParam = new ScheduleMatchingTargetParameter()
             {
                 Animator = animator,
